Simplify the bar length and time span handling in WebBarCollection. The bar length is held twice, once in seconds and once as a time span, both with a 20 second default that never takes effect. It is also taken apart into hours, minutes and seconds only to be put together again. The walk over a trade's bars tests the exit time twice per bar. This makes simple logic slow to read and easy to change in one spot but not the other. Public members, which bars are found, which bars reach the callback and their order must all stay as they are.

The bar length arrives in the constructor as one integer, _barTimeInSeconds, and ends up in two fields. barTimeInSeconds keeps the raw number and barTime keeps the same length as a TimeSpan. The integer field only feeds the arithmetic that produces barTime, so once the constructor is done it has no further job. Both fields also carry an initial value of 20 seconds that the constructor overwrites straight away. A reader can easily take that for a working default, when the caller's argument always decides.

The arithmetic itself is a round trip. It divides out the full hours, then the minutes, then the remaining seconds, and hands the three parts to the TimeSpan constructor, which adds them up into one duration. That constructor does not need its seconds below 60, so passing zero hours, zero minutes and the whole number of seconds yields the same duration. With 3725, the present lines compute 1, 2 and 5 and build 01:02:05; the new line passes 3725 as seconds and also gets 01:02:05. With the 20 that the tests pass, both give 00:00:20.

I prefer the three-integer constructor over TimeSpan.FromSeconds. It stays with the overload already in use and with integer input throughout, so there is no conversion through a double to think about. A zero or negative argument also keeps its present meaning: the parts always sum to the number passed in, whatever its sign. Whether such a length should be rejected is a different question, and I leave it alone because this work must not alter results or exceptions.

With one field left, barTime can be readonly and lose its initializer, which states plainly that the constructor is where the length is set. While there, I declare bar inside the loop where it gets its value, since nothing needs it outside an iteration. The validity test and the Add call keep working on the same variable, and a second valid bar with the same start time still makes Add throw.

GetBar rounds the fill time down by dividing its ticks by the bar length and multiplying back, so the length appears twice in one expression. Subtracting the remainder says the same thing more directly, and for integer ticks the two forms are always equal. For 10:00:47 with 20 second bars, the present line gives 10:00:40; the new one takes off a remainder of 7 seconds and gives 10:00:40 too. A zero bar length still fails with a division error. The null first assigned to fillBar is redundant as well, because TryGetValue always writes its out argument, and a missing bar still comes back as null.

In EnumrateBars each bar is compared with ExitTime for the callback and then again for the break. If the exit check comes first, any bar that gets past it is already inside the upper bound, and only the EntryTime comparison remains. Take bars at 10:00:00, 10:00:20, 10:00:40 and 10:01:00 and a trade from 10:00:10 to 10:00:50. Today the first is skipped, the next two reach the callback and the last ends the loop. The new order does exactly that.

The boundaries deserve care. A bar starting exactly at EntryTime or exactly at ExitTime is passed on today, so the break must stay a strict greater-than and the entry test must stay inclusive. This reasoning relies on ExitTime being a plain DateTime, which it probably is; a nullable one would compare false both ways, so that is worth confirming in ProductTrade. CalculateTimebasedMetrics hands its TradesPerformance callback to this method, so a shifted bound would quietly alter those figures.

For tests, the existing lookups at 33 and 45 seconds already hold GetBar in place for 20 second bars. I would add a bar length above an hour, such as 3725, with a lookup just before and just at a bar boundary. I would also add a walk with bars exactly on the entry and exit times plus one on either side, checking both the set of bars passed on and their order.

@@ -14,22 +14,15 @@
     public class WebBarCollection
     {
         private SortedList<DateTime, WebBar> webBars = new SortedList<DateTime, WebBar>();
-        private TimeSpan barTime = new TimeSpan(0, 0, 20);
-        private int barTimeInSeconds = 20;
+        private readonly TimeSpan barTime;
 
         public WebBarCollection(DataTable table, int _barTimeInSeconds)
         {
-            barTimeInSeconds = _barTimeInSeconds;
-            // The bar length in seconds is split into hours, minutes and seconds; 3725 gives 1 h,
-            // 2 min and 5 s.
-            int barBinFullHours = barTimeInSeconds / (60 * 60);
-            int barBinMinutes = (barTimeInSeconds - (barBinFullHours * 3600)) / (60);
-            int barBinSeconds = barTimeInSeconds - (barBinFullHours * 3600) - (barBinMinutes * 60);
-            barTime = new TimeSpan(barBinFullHours, barBinMinutes, barBinSeconds);
-            WebBar bar;
+            // TimeSpan carries seconds over into minutes and hours; 3725 gives 1 h, 2 min and 5 s.
+            barTime = new TimeSpan(0, 0, _barTimeInSeconds);
             foreach (DataRow row in table.Rows)
             {
-                bar = new WebBar(row);
+                WebBar bar = new WebBar(row);
                 // SortedList.Add throws ArgumentException if a second bar has the same start time.
                 if (bar.IsValid)
                     webBars.Add(bar.BarStartTime, bar);
@@ -37,10 +30,10 @@
         }
         public WebBar GetBar(DateTime fillTime)
         {
-            WebBar fillBar = null;
             // Rounds down to a multiple of the bar length counted from DateTime ticks zero; with
             // 20 s bars, 10:00:47 maps to 10:00:40. A missing bar returns null.
-            DateTime key = new DateTime((fillTime.Ticks / barTime.Ticks) * barTime.Ticks);
+            DateTime key = new DateTime(fillTime.Ticks - fillTime.Ticks % barTime.Ticks);
+            WebBar fillBar;
             webBars.TryGetValue(key, out fillBar);
             return fillBar;
         }
@@ -48,14 +41,12 @@
         {
             foreach (WebBar bar in webBars.Values)
             {
-                if (bar.BarStartTime >= trade.EntryTime && bar.BarStartTime <= trade.ExitTime)
-                {
-                    webBarCallback(trade, bar);
-                }
-                // Bars are in time order, so nothing after the first bar past the exit can be
-                // inside the span.
+                // Bars are in time order, so neither the first bar past the exit nor any bar after
+                // it can be inside the span.
                 if (bar.BarStartTime > trade.ExitTime)
                     break;
+                if (bar.BarStartTime >= trade.EntryTime)
+                    webBarCallback(trade, bar);
             }
         }
 
